When a mine checks its surroundings, a dead beast or a player beast within range is enough to set it off, although neither takes any damage. The mine should explode only when a living non-player beast is in range, and otherwise stay armed, so mines are not wasted.

The check casts a sphere of radius 5 around the mine, looks up a BeastAvatar for every collider hit, and adds whatever it finds to a list. If that list is not empty, Detect runs. The only condition on the way in is that an avatar exists, so the count covers dead beasts and player beasts too. The existing comment admits this and says Detect filters them out later, but by then the decision to explode has already been made.

Take a check where the only beast in range is a player beast. Today the list holds one entry for each of its colliders hit, Count is at least 1, and Detect is called with nobody to hurt. A beast that dies before the check and whose collider is still there gives the same result. With the stricter condition both cases leave hasTarget false, Detect is not called, and the mine stays armed for the next trigger. With a player beast and one living enemy together, the old count is at least 2 and the new flag is true, so the mine still goes off.

I want the filter at the point of decision rather than an early exit inside Detect, because the branch that keeps the mine armed already lives here. The check only needs to know whether one valid target exists, so a flag and a break say that more directly than a list whose contents are never used beyond their count. It also makes repeated colliders of one beast irrelevant. The avatar test stays first, so colliders without a beast are skipped before Dead or GetMoveType is read.

The comment about the count becomes false and has to change with the logic. The class itself keeps its type and members, so the weapon lookup by typeof(Mine) in the player code is unaffected. A test should pin down four cases: only a player beast, only a dead beast, a living non-player beast, and a living non-player beast hit after a player beast.

@@ -105,14 +105,16 @@
                 // A zero-length cast of radius 5 around the mine gathers the colliders to check.
                 var hits = Physics.SphereCastAll(this.transform.position, 5f, Vector3.up, 0f);
 
-                List<BeastAvatar> avatars = new List<BeastAvatar>();
+                // Only a living non-player beast counts as a target; one is enough to detonate.
+                bool hasTarget = false;
 
                 foreach (var item in hits)
                 {
                     var avatar = item.collider.GetComponentInParent<BeastAvatar>();
-                    if (avatar)
+                    if (avatar && !avatar.Dead && avatar.GetMoveType() != MoveType.Player)
                     {
-                        avatars.Add(avatar);
+                        hasTarget = true;
+                        break;
                     }
                 }
                 // Samples the flicker clip at time 0 and stops it, which leaves the mine at the
@@ -124,9 +126,9 @@
                 this.ani.Sample();
                 flicker.enabled = false;
                 this.ani.Stop();
-                // With no beast in range the mine stays armed for the next trigger; this count
-                // includes dead and player beasts, which Detect later filters out.
-                if (avatars.Count > 0)
+                // With no target in range the mine stays armed for the next trigger; dead and
+                // player beasts alone do not set it off, since Detect would not harm them.
+                if (hasTarget)
                 {
                     // Passing the mine's own transform centres the damage sphere on the mine.
                     Detect(transform);
